Small lava templates are judged by the same fixed slack as large ones. A surface a hundredth of a unit across can be steeply tilted or have a corner visibly out of place and still count as a flat rectangle, and the flaw grows when it is stretched over a pool. Templates under one unit should be held to proportionate limits and declined otherwise. Larger templates should be judged as they are today.

CanFit decides whether a template is a flat rectangle using absolute numbers: Y may vary by up to 0.01, and each vertex may sit up to 0.001 away from an X edge and a Z edge. The smallest side it accepts is also 0.001. For a template several units wide those allowances are rounding noise, but near the lower end they are as large as the surface itself, so the checks stop saying anything about its shape. On a side of 0.0015, every point between the two edges is within 0.001 of one of them.

This matters because Fit divides by the span and multiplies by the target size, so any slack is magnified. Take Z edges at 0 and 0.01, with one vertex that belongs in the corner at 0.0009. It is within 0.001 of the edge, so it passes today. With a depth of 100 its fraction is 0.09, and it lands at 41 units before the centre instead of 50, a notch of nine units. With the allowance scaled to the side, the limit there is 0.00001 and the template is declined. Likewise, a 0.01 square whose Y runs from 0 to 0.009 tilts at roughly 42 degrees yet counts as flat; its new limit is 0.0001, so it fails.

I considered snapping each vertex to its nearest corner in Fit instead. That would hide the notch, but it would also accept templates that are not rectangles and quietly reshape them, and it would do nothing for the tilt. The acceptance check is the place that is wrong. Purely relative limits are not right either: on a surface 100 units wide they would permit a corner 0.1 out, which is looser than today. So I scale the existing limits by the span and cap the factor at one. From one unit upward the numbers remain 0.01 and 0.001, and below that they shrink in proportion.

X and Z each get slack from their own side, since each axis is stretched separately. Height uses the shorter side, because a narrow strip tilted across its width is the steepest case that a given Y difference can produce. The 0.001 minimum span stays. One consequence is that a tiny template modelled far from the origin may have an allowance smaller than one float step, so its corner coordinates must then match exactly; corners sharing the same coordinate still do.

The visible change is that some small templates accepted today are now refused. GroundSkin already returns false when CanFit declines, so that outcome has a path. Tests should pin the 0.0009 corner and the tilted square at 0.01 across as declined, an exact 0.01 square as accepted, and a two-unit square with a 0.0009 offset as still accepted. A long strip with one side under a unit is worth a case too, to fix which side governs height.

@@ -42,17 +42,27 @@
 		var maxX = vertices.Max(v => v.X);
 		var minZ = vertices.Min(v => v.Z);
 		var maxZ = vertices.Max(v => v.Z);
-		// The surface must span at least 0.001 in X and Z and vary by at most 0.01 in Y.
-		if (maxX - minX < 0.001f || maxZ - minZ < 0.001f ||
-			vertices.Max(v => v.Y) - vertices.Min(v => v.Y) > 0.01f)
+		var spanX = maxX - minX;
+		var spanZ = maxZ - minZ;
+		// The surface must span at least 0.001 in X and Z.
+		if (spanX < 0.001f || spanZ < 0.001f)
 		{
 			return false;
 		}
 
-		// Every vertex must lie on an X edge and on a Z edge within 0.001, that is on a corner, so
-		// no interior, edge or slanted points.
-		if (vertices.Any(v => MathF.Min(MathF.Abs(v.X - minX), MathF.Abs(v.X - maxX)) > 0.001f ||
-			MathF.Min(MathF.Abs(v.Z - minZ), MathF.Abs(v.Z - maxZ)) > 0.001f))
+		// Y may vary by at most 0.01, or by 1% of the shorter side when that is under one unit.
+		var height = vertices.Max(v => v.Y) - vertices.Min(v => v.Y);
+		if (height > Allowance(0.01f, MathF.Min(spanX, spanZ)))
+		{
+			return false;
+		}
+
+		// Every vertex must lie on an X edge and on a Z edge, that is on a corner, so no interior,
+		// edge or slanted points. The slack is 0.001, or 0.1% of a side shorter than one unit.
+		var slackX = Allowance(0.001f, spanX);
+		var slackZ = Allowance(0.001f, spanZ);
+		if (vertices.Any(v => MathF.Min(MathF.Abs(v.X - minX), MathF.Abs(v.X - maxX)) > slackX ||
+			MathF.Min(MathF.Abs(v.Z - minZ), MathF.Abs(v.Z - maxZ)) > slackZ))
 		{
 			return false;
 		}
@@ -93,4 +103,13 @@
 				center.Z + ((v.Z - minZ) / spanZ - 0.5f) * depth))
 			.ToList();
 	}
+
+	/// <summary>
+	/// Shrinks a limit in proportion for spans under one unit, because Fit
+	/// magnifies any slack in a small surface along with the surface itself.
+	/// </summary>
+	private static float Allowance(float limit, float span)
+	{
+		return limit * MathF.Min(span, 1f);
+	}
 }
